Attachment records can be saved one after another on the same stream, but reading them back is awkward. Loading handles one record per call, merges it into an existing instance and gives no sign that the stream has run out. Callers should be able to save a whole set of attachments and read all of them back as separate records, without changing the stored format.

SaveToStream writes one Base128 length-prefixed message, so calling it repeatedly on one stream already gives a valid run of records. The gap is on the reading side. LoadFromStream returns void and merges one message into the current instance. A caller who does not know how many records were saved has nothing to loop on: as I understand protobuf-net, a merge at the end of the stream simply leaves the instance as it was. The caller has to compare Position with Length, which only works on seekable streams, or store a count separately.

Take a stream holding two records, the first with title "A" and remarks "old", the second with title "B" and null remarks. Loading twice into one instance gives title "B" but remarks still "old", because the second message has no remarks field and merging keeps the current value. A third call finds nothing and reports nothing. With the new reader the same stream yields exactly two instances, "A" with "old" and then "B" without it, and the enumeration ends. An empty stream yields no records at all.

For reading I rely on the library's DeserializeItems, which creates a new object per message and stops cleanly at the end. The field number has to be 0, because the existing call writes only a length, with no tag ahead of it; a positive number would make the reader expect a header that is not there. I considered having LoadFromStream return a bool, but that would change a public signature that compiled callers may depend on, and the merging into reused instances would remain. So LoadFromStream stays exactly as it is, and the set-level methods are static, since they belong to no single record.

Saving a set gets a matching method that goes through SaveToStream for each record. That keeps one definition of the format: no count, no end marker, and streams already written by repeated single saves can be read by the new method too. I return a lazy sequence rather than a list because attachment records carry byte arrays and a caller may want to hold only one at a time. The cost is that the stream must stay open until enumeration finishes, and that a second enumeration starts from wherever the stream then stands, so the summary has to mention the open stream. The generic collections namespace is needed for the signatures.

A test should save two records, rewind, and check count, order and that the second record does not inherit remarks from the first. It should also read a stream filled by two plain SaveToStream calls, read an empty stream, and confirm that the saved set is byte for byte the same as those two calls produce. A null element in the set fails when it is reached, after earlier records are already written; I accept that, as skipping it silently would hide a caller's mistake.

@@ -4,10 +4,13 @@
  * while the byte arrays and the nullable date start as null. ToProtoBufByteArray and SaveToStream
  * write the same length-prefixed message, so LoadFromStream can read the output of either.
  * LoadFromStream merges stream values into the current instance rather than building a new one.
+ * SaveAllToStream and LoadAllFromStream handle a run of such messages on one stream, and the
+ * latter builds a new instance for each.
  */
 namespace DataTransferObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ProtoBuf;
     using SOLRITRA.SimpleLib;
@@ -110,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// Saves a run of records back to back, in the order given. Each one is written as
+		/// SaveToStream writes it, with no count or end marker.
+		/// </summary>
+		public static void SaveAllToStream(Stream s, IEnumerable<CR_ATTACH_dto> records)
+		{
+			foreach (var record in records)
+			{
+				record.SaveToStream(s);
+			}
+		}
+
+		/// <summary>
 		/// Loads from stream
 		/// </summary>
 		public void LoadFromStream(Stream s)
@@ -118,6 +133,17 @@
 			// reused instance can leave earlier data in place.
 			global::ProtoBuf.Serializer.MergeWithLengthPrefix<CR_ATTACH_dto>(s, this, PrefixStyle.Base128);
 		}
+
+		/// <summary>
+		/// Reads every record from the current position to the end of the stream, one new instance
+		/// per record. Reading is lazy, so the stream must stay open until the caller is done.
+		/// </summary>
+		public static IEnumerable<CR_ATTACH_dto> LoadAllFromStream(Stream s)
+		{
+			// Field number 0 means that no tag is expected before each length, which matches
+			// what SaveToStream writes.
+			return global::ProtoBuf.Serializer.DeserializeItems<CR_ATTACH_dto>(s, PrefixStyle.Base128, 0);
+		}
 		#endregion
 	}
 }
